Assigning StretchMin a value above StretchMax, or StretchMax a value below StretchMin, leaves an inverted stretch range. Setting either bound should keep the range in order by moving the other bound to the same value, and listeners should be notified of both changes.

The setters of StretchMin and StretchMax each store the value and raise one notification, and neither looks at the other bound. With StretchMin at 0 and StretchMax at 100, assigning 250 to StretchMin leaves the pair at 250 and 100. A stretch over that range has a negative width, which the drawing code probably does not expect. The LAS stretch renderer holds one of these objects as its modulation input and writes it to XML, so the inverted pair can also end up in saved data.

I want the bound being assigned to win and the other one to follow. Throwing an exception, or clamping the new value to the other bound, would break callers who move both bounds one after the other. Going from 0 and 100 to 250 and 400 with StretchMin first passes through an inverted state today. With the other bound following, the pair becomes 250 and 250, then 250 and 400. In the opposite order it becomes 0 and 400, then 250 and 400. Any ordered pair therefore still arrives exactly as assigned, whichever bound is set first.

Both fields have to be updated before any notification goes out, otherwise a listener reacting to the first one could still read an inverted range. The assigned property is notified first, and the other one only when it has moved. The comparisons are strict, so equal bounds cause no extra notification, and a NaN value makes them false, so it is stored alone as it is now. One consequence is that a bound that has been moved does not return when the first is set back: after 250, assigning 0 to StretchMin leaves StretchMax at 250.

Only assignments through these two properties change. Code that loads saved values probably fills the fields directly, which still has to be checked, and an inverted pair loaded that way would stay until a bound is assigned. Tests should pin down both directions, both assignment orders, the equal case, and the names and order of the notifications.

@@ -106,8 +106,19 @@
 			}
 			set
 			{
+				// A maximum below the current minimum takes the minimum down with it, so that the
+				// range is not left inverted. Both fields are set before any notification.
+				bool moveMin = value < _stretchMin;
 				_stretchMax = value;
+				if (moveMin)
+				{
+					_stretchMin = value;
+				}
 				RaisePropertyChanged(_xml_element_StretchMax);
+				if (moveMin)
+				{
+					RaisePropertyChanged(_xml_element_StretchMin);
+				}
 			}
 		}
 		public double StretchMin
@@ -118,8 +129,19 @@
 			}
 			set
 			{
+				// The counterpart of StretchMax: a minimum above the current maximum takes the
+				// maximum up with it.
+				bool moveMax = value > _stretchMax;
 				_stretchMin = value;
+				if (moveMax)
+				{
+					_stretchMax = value;
+				}
 				RaisePropertyChanged(_xml_element_StretchMin);
+				if (moveMax)
+				{
+					RaisePropertyChanged(_xml_element_StretchMax);
+				}
 			}
 		}
 		public double GammaValue
